FaceOri and FeatureBitFlag are both bit sets, and their comments warn that a plain equality check gives the wrong answer for combined values. Yet the shared types give no way to test, combine or flip those bits, so every caller has to write the masking by hand, and any caller who forgets and uses equality silently misreads a value. We want a small, shared way to ask these enums the usual bit questions: does a value contain this bit, contain all of these bits, point horizontally or vertically, and what is its mirror orientation? We also want a way to test, set and clear a feature flag in an integer mask.

The file is a set of shared declarations with almost no behaviour. Two of its enums are bit sets rather than plain lists. FaceOri gives Up, Down, Left and Right one bit each, at 1, 2, 4 and 8, and defines Horizontal as 4 | 8 and Vertical as 1 | 2. FeatureBitFlag holds GOLDEN_BADGERS at 0x0004, AUTO_TAPPER_MULTIPLIER at 0x0010 and AUTO_TAPPER_PERMANENT at 0x0008. Both carry doc comments warning the reader. One says to test with a bitwise AND because equality misses combined values. The other says declaration order does not follow bit order.

Those comments are the only protection. A warning in a summary block does nothing at the point of use. Every place that asks "is this orientation horizontal" or "is the permanent auto tapper enabled" has to write the cast and the mask itself, and each such place is a chance to get it wrong. The file already explains the trap, so the natural next step is to put the correct test in one place beside the enums, so the explanation and the code that follows it live together.

Here is how the trap shows up with real values. Take an orientation stored as FaceOri.Horizontal, which is 12. A check written as value == FaceOri.Left is false, though the value plainly includes Left. The correct test is 12 & 4, which is 4, which is non-zero, so true. The feature flags behave the same way. Take a mask of 0x0018, where both auto-tapper bits are on. Comparing the mask to (int)FeatureBitFlag.AUTO_TAPPER_PERMANENT compares 0x0018 with 0x0008, and that is false. Masking gives 0x0018 & 0x0008 = 0x0008, and that is correct.

I want the fix to stay inside this file and to leave every existing name and value alone. Callers already use these enums, and a saved mask or a server-side setting may well depend on the numbers, so I will not renumber, reorder or rename anything. I will also not add a zero member such as None. That would be a new value that other code might start storing, and it is not needed for the helpers.

I also considered putting [System.Flags] on the two enums, since they are flag enums in all but name. But it changes how ToString formats undefined combinations. FaceOri with value 5 prints "5" today and would print "Up, Left" with the attribute. Some code might log or compare those strings, and the task does not ask for that difference, so I leave the attributes off.

The form I am choosing is a static class of extension methods beside each enum. This is the least invasive option. Enums cannot carry methods themselves. Extension methods read naturally at the call site, as in orientation.HasAny(FaceOri.Left). A new static class in the global namespace next to the enum is easy to find and needs no new using directive. The bodies use only casts and integer operators, so nothing outside the language is called. I write them with block bodies rather than expression bodies, to stay safe on older C# compilers that a Unity project may still target.

For FaceOri I want two general tests and a few named ones. HasAny returns (value & bits) != 0, which answers "does it share any bit". HasAll returns (value & bits) == bits, which answers "does it contain every bit". The difference matters for the combined members. Horizontal.HasAny(FaceOri.Left) is true. Left.HasAll(FaceOri.Horizontal) is false, because 4 & 12 is 4, not 12. IsHorizontal and IsVertical are HasAny against Horizontal and Vertical. They cover the most common question without making the caller recall which bits make up which axis.

The fourth FaceOri helper is Opposite. It swaps Up with Down and Left with Right, bit by bit. The Up bit shifts left by one into the Down position, Down shifts right into Up, Left shifts left into Right, and Right shifts right into Left. Up (1) becomes 2, which is Down. Right (8) becomes 4, which is Left. Horizontal (12) becomes 8 | 4, which is still Horizontal, and Vertical maps to itself the same way. Mixed values flip per axis: Up | Left (5) becomes Down | Right (10). Each term masks by the enum's own constants before shifting, so any stray bits above 8 are dropped rather than shifted into meaningless positions. The doc comment says so.

For FeatureBitFlag the helpers take the mask as an int. The enum's values are int literals, and an int mask is the plain way to hold them. IsSetIn returns (mask & flag) == flag. Since each member is a single bit, that is the same as testing for non-zero, but the equality form stays correct if a multi-bit member is ever added. SetIn returns mask | flag and ClearIn returns mask & ~flag. With mask 0x0018, IsSetIn for GOLDEN_BADGERS is false, because 0x0018 & 0x0004 is 0. IsSetIn for AUTO_TAPPER_PERMANENT is true. ClearIn for AUTO_TAPPER_PERMANENT gives 0x0010, leaving the multiplier on. SetIn for GOLDEN_BADGERS on that result gives 0x0014. The helpers return new masks rather than changing anything, which matches the stateless tone of the file.

The edge cases are the empty argument and an empty value. HasAny with bits equal to zero is always false, and HasAll with zero is always true, since every value contains the empty set. This is the usual convention, and I note it in the summaries so nobody is surprised. A FaceOri of zero is not a named member, but it can still exist through a cast or a default field. IsHorizontal and IsVertical report false for it, and Opposite returns zero. For masks, ClearIn on a mask without the bit returns the mask unchanged, and SetIn on a mask that already has the bit does the same.

The comments need to follow the code. The header block currently says none of the file's types hold state or behaviour. Once two helper classes exist, the behaviour part becomes false, so I reword it: the enums and interfaces still have no behaviour, and the bit-set enums come with small stateless helpers. The FaceOri summary keeps its warning about equality and adds a pointer to FaceOriExtensions. The FeatureBitFlag summary keeps its remark on bit order and adds that FeatureBitFlagExtensions tests, sets and clears a flag in an int mask, without depending on declaration order.

Existing users stay unaffected. CubeFace's Face matrices, the HUD interfaces and the input interfaces are not touched, and nothing that compiles today changes meaning. A test should pin the values above. For FaceOri: HasAny(Horizontal, Left) is true, HasAll(Left, Horizontal) is false, Opposite(Up) is Down, Opposite(Horizontal) is Horizontal, Opposite of 5 is 10, and a value of zero is neither horizontal nor vertical. For the flags: against 0x0018, IsSetIn is false for GOLDEN_BADGERS and true for AUTO_TAPPER_PERMANENT, and ClearIn for AUTO_TAPPER_PERMANENT yields 0x0010.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and interfaces used across the game: game modes, cube faces, face-orientation bit
- * flags, game event kinds, feature flags, and contracts for HUD elements and touch input. None of
- * these hold state or behaviour of their own; implementing classes supply it.
+ * flags, game event kinds, feature flags, and contracts for HUD elements and touch input. The enums
+ * and interfaces hold no state or behaviour of their own; implementing classes supply it. The two
+ * bit-set enums come with small stateless helpers for testing and combining their bits.
  */
 using CubeData;
 
@@ -26,7 +27,7 @@
 /// <summary>
 /// FaceOri is a bit set. Up, Down, Left and Right each take one bit, so Horizontal (12) is Left
 /// plus Right and Vertical (3) is Up plus Down. Test a value with a bitwise AND, because a plain
-/// equality check does not match a combined value.
+/// equality check does not match a combined value. FaceOriExtensions wraps these tests.
 /// </summary>
 public enum FaceOri
 {
@@ -36,6 +37,51 @@
     Right = 8,
     Horizontal = 4 | 8,
     Vertical = 1 | 2
+}
+
+/// <summary>
+/// Bit tests for FaceOri, so callers need not repeat the bitwise AND and do not fall back to an
+/// equality check that misses combined values such as Horizontal.
+/// </summary>
+public static class FaceOriExtensions
+{
+    /// <summary>True when value shares at least one bit with bits. Always false when bits is 0.</summary>
+    public static bool HasAny(this FaceOri value, FaceOri bits)
+    {
+        return (value & bits) != 0;
+    }
+
+    /// <summary>True when value holds every bit of bits. Always true when bits is 0.</summary>
+    public static bool HasAll(this FaceOri value, FaceOri bits)
+    {
+        return (value & bits) == bits;
+    }
+
+    /// <summary>True when value holds Left, Right or both.</summary>
+    public static bool IsHorizontal(this FaceOri value)
+    {
+        return value.HasAny(FaceOri.Horizontal);
+    }
+
+    /// <summary>True when value holds Up, Down or both.</summary>
+    public static bool IsVertical(this FaceOri value)
+    {
+        return value.HasAny(FaceOri.Vertical);
+    }
+
+    /// <summary>
+    /// Swaps Up with Down and Left with Right, bit by bit, so Up gives Down and Horizontal stays
+    /// Horizontal. Bits outside the four directions are dropped.
+    /// </summary>
+    public static FaceOri Opposite(this FaceOri value)
+    {
+        int v = (int)value;
+        int flipped = ((v & (int)FaceOri.Up) << 1)
+            | ((v & (int)FaceOri.Down) >> 1)
+            | ((v & (int)FaceOri.Left) << 1)
+            | ((v & (int)FaceOri.Right) >> 1);
+        return (FaceOri)flipped;
+    }
 }
 
 public struct FacebookFriend {
@@ -120,7 +166,8 @@
 /// <summary>
 /// These values are bit masks, not sequential numbers. AUTO_TAPPER_PERMANENT (0x0008) is listed
 /// after AUTO_TAPPER_MULTIPLIER (0x0010) but holds the lower bit, so declaration order does not
-/// follow bit order.
+/// follow bit order. FeatureBitFlagExtensions tests, sets and clears a flag in an int mask without
+/// relying on declaration order.
 /// </summary>
 public enum FeatureBitFlag
 {
@@ -128,3 +175,27 @@
     , AUTO_TAPPER_MULTIPLIER = 0x0010
     , AUTO_TAPPER_PERMANENT = 0x0008
 };
+
+/// <summary>
+/// Mask operations for FeatureBitFlag. Each returns a result and leaves the given mask untouched.
+/// </summary>
+public static class FeatureBitFlagExtensions
+{
+    /// <summary>True when every bit of flag is set in mask.</summary>
+    public static bool IsSetIn(this FeatureBitFlag flag, int mask)
+    {
+        return (mask & (int)flag) == (int)flag;
+    }
+
+    /// <summary>Returns mask with the bits of flag set.</summary>
+    public static int SetIn(this FeatureBitFlag flag, int mask)
+    {
+        return mask | (int)flag;
+    }
+
+    /// <summary>Returns mask with the bits of flag cleared.</summary>
+    public static int ClearIn(this FeatureBitFlag flag, int mask)
+    {
+        return mask & ~(int)flag;
+    }
+}
